When the wind distortion material cannot be found, the logs barely explain why. A key that throws is reported only by its exception type. A key that quietly loads nothing leaves no trace. A material whose shader failed to load is accepted and used. Nothing says distortion has been given up for good after the last try. Puff requests just vanish. Building the blast effect prefab has a similar gap: if it fails, the half-built template is left in the scene and the exception does not say which effect broke. These setup failures need to be reported clearly enough to diagnose them.

The `Distort` getter makes at most four tries, at least five seconds apart. Each try walks `DistortKeys`, calls `Addressables.LoadAssetAsync<Material>(key).WaitForCompletion()` and assigns the result straight into `distort`. The catch logs only `"MADARA_WIND key " + key + ": " + e.GetType().Name`, so a user sees a type name with no message.

The more common failure probably leaves no trace at all. An Addressables load for a missing key usually does not throw; it completes with a failed handle and returns null. The loop then moves on silently, and the summary line reads only `MADARA_WIND distortion try 1 = none`. Nothing says which keys were tried or why each one fell through.

The getter also accepts a loaded material without looking at its shader. If the shader did not load, Unity hands back the internal error shader. If the device cannot run it, the shader is unsupported. Either way the getter copies and boosts the material and reports success, and the distortion then renders badly or not at all. The in-memory fallback has the same blind spot: it takes the first `matDistortion` material it finds.

After the fourth failed try the getter stops trying, and nothing says so. `DistortPuffs` then returns null on every call, and `GreatFire` reads `Distort` directly and gets null too. A user cannot tell "waiting for the next retry" from "off for this session".

My plan for the getter is to load into a local `loaded` instead of writing into `distort` directly. I keep the handle so that a null result can be explained by `h.OperationException.Message`, or by "loaded nothing" when there is no exception. Thrown exceptions keep their type and gain their message. Each reason goes into one `StringBuilder` as `[key: reason]`. The summary line gets `skipped:` plus those reasons whenever any exist, so earlier key failures are still visible when a later key succeeds. A second line follows each failed try: it either gives the number of tries left and that the next one comes no sooner than five seconds later, or, once `distortTries` reaches four, says distortion stays off for the session.

To screen candidates I add a small helper, `DistortProblem`. It returns null for a usable material, or one of three reasons: "no shader", "shader failed to load (error shader)", or "shader X unsupported". Both the key loop and the in-memory fallback call it, so a rejected candidate is skipped and named in the reasons. Without this check, I would just log a success for a material that cannot draw. If the fallback finds no `matDistortion` material at all, that gets its own reason. This means the reason text is never empty when `distort` ends up null. The joined text is kept in a new `distortFailure` field for later messages.

For example, suppose all five keys are missing and nothing is loaded yet. Today the log holds one line, `MADARA_WIND distortion try 1 = none`. With the change it reads `... try 1 = none skipped: [RoR2/Base/Common/VFX/Distortion/matDistortionFaded.mat: <handle message>] ...` with one bracket per key and `[loaded: no matDistortion material in memory]` at the end. A second line follows: `MADARA_WIND distortion: next try no sooner than 5s from now (3 tries left)`. On the fourth failure the second line becomes `MADARA_WIND distortion unavailable after 4 tries; distortion effects stay off for this session`.

In a second example, the first key loads but its shader is unsupported. Today that material is copied, boosted and logged as the hit. With the change it is skipped with `shader <name> unsupported`, and the loop tries the next key.

I keep everything at `Plugin.Log.LogInfo` and the `MADARA_WIND` prefix, because that is the only logging call this class uses. The messages are what get better, not the channel.

`BoostDistortion` silently does nothing when no float property name matches its four substrings, or when all the matching values are zero or negative. The resulting material then distorts no more than the stock asset, and `DistortBoost` seems to have no effect. I count the properties it actually boosts. The existing property log then ends with `boosted=N`, and when N is zero it adds a note saying `DistortBoost` had no effect. The doc comment gains a sentence describing this.

`DistortPuffs` returns null whenever `Distort` is null. That stays the same, since `WindSmear` already copes with it. I add one log line per failed try, not one per call, so repeated swings do not flood the log. A `puffsWarnedTry` field, starting at -1, remembers the last try number it reported. The line names the parent transform and repeats `distortFailure`.

`MakeFx` creates a template `GameObject`, runs `build`, clones it through `PrefabAPI.InstantiateClone`, and only then destroys the template. If `build` or the clone throws, the template stays behind as a live scene object. The exception also surfaces with no hint of which effect was being built.

I wrap the template setup, `build` and the clone in a try. The template is destroyed in a finally, guarded by a truthiness check in case `build` already destroyed it; otherwise the cleanup could throw and hide the real exception. Any exception is rethrown as an `InvalidOperationException` whose message names the effect and carries the original type and message, with the original as the inner exception. A falsy clone also throws, naming the effect. The doc comment gets a sentence about all this.

I rethrow instead of swallowing on purpose. `WindFx.Prepare` runs between `MadaraFx.Prepare` and `SusanooFx.Prepare`, and `UchihaReturn` later emits `WindFx.Blast`. Leaving `Blast` null quietly would only move the failure somewhere harder to trace. The visible difference for callers is the exception type and its message on this failure path; successful builds behave exactly as before.

A few edge cases need care. `h.OperationException` is read inside the existing try, so an odd handle cannot escape the loop. The `bad` locals live in sibling loop scopes, so they do not clash. `distort.shader.name` in the summary line is now safe, because every accepted material has passed `DistortProblem`. `DistortBoost` is still read only when a key loads. The doc comments on `Distort` and the summary-line comment are updated to match the new behaviour.

Tests should pin down four things. A failed try logs a reason for every key plus the retry or give-up line. An error-shader material is skipped, not boosted. A throwing `build` in `MakeFx` leaves no `MadaraWindBlast` template in the scene, and the exception message contains the effect name. `DistortPuffs` logs once per failed try.

@@ -41,15 +41,26 @@
         /// Builds a throwaway template, lets build add the effect component, clones it into a
         /// prefab with PrefabAPI, then destroys the template so only the clone survives. The clone
         /// is registered in Fx.Effects as an EffectDef and returned. Pooling is disabled on it.
+        /// The template is destroyed even when build or the clone fails; such a failure is
+        /// rethrown as an InvalidOperationException naming the effect, with the original inside.
         /// </summary>
         static GameObject MakeFx(string name, System.Action<GameObject> build) {
             var go = new GameObject(name);
-            var ec = go.AddComponent<EffectComponent>();
-            ec.applyScale = false; ec.parentToReferencedTransform = false;
-            go.AddComponent<VFXAttributes>().DoNotPool = true;
-            build(go);
-            var fx = PrefabAPI.InstantiateClone(go, name, false);
-            UnityEngine.Object.DestroyImmediate(go);
+            GameObject fx;
+            try {
+                var ec = go.AddComponent<EffectComponent>();
+                ec.applyScale = false; ec.parentToReferencedTransform = false;
+                go.AddComponent<VFXAttributes>().DoNotPool = true;
+                build(go);
+                fx = PrefabAPI.InstantiateClone(go, name, false);
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("MADARA_WIND could not build effect " + name + " (" + e.GetType().Name + ": " + e.Message + ")", e);
+            } finally {
+                // build may already have destroyed the template; destroying it again would hide
+                // the real failure.
+                if (go) UnityEngine.Object.DestroyImmediate(go);
+            }
+            if (!fx) throw new System.InvalidOperationException("MADARA_WIND PrefabAPI returned no clone for effect " + name);
             Fx.Effects.Add(new EffectDef(fx));
             return fx;
         }
@@ -57,31 +68,57 @@
         static Material distort;
         static int distortTries;
         static float distortTriedAt = -99f;
+        static string distortFailure = "";
+        static int puffsWarnedTry = -1;
         /// <summary>
         /// Tries at most 4 times, with at least 5 seconds between tries, and returns null until a
-        /// try succeeds. Each try walks DistortKeys in order. The first material that loads is
-        /// copied and boosted. If none loads, the first material in memory whose name starts with
-        /// matDistortion is used as found, without a copy or boost.
+        /// try succeeds. Each try walks DistortKeys in order. The first material that loads with a
+        /// usable shader is copied and boosted; a key that throws, loads nothing or loads a
+        /// material whose shader is missing, errored or unsupported is skipped with its reason.
+        /// If no key gives a usable material, the first usable material in memory whose name
+        /// starts with matDistortion is used as found, without a copy or boost. After the fourth
+        /// failed try a message says distortion effects stay off for the session.
         /// </summary>
         public static Material Distort {
             get {
                 if (!distort && distortTries < 4 && Time.realtimeSinceStartup - distortTriedAt > 5f) {
                     distortTriedAt = Time.realtimeSinceStartup; distortTries++;
                     string hit = "";
+                    var why = new System.Text.StringBuilder();
                     foreach (var key in DistortKeys) {
-                        try { distort = Addressables.LoadAssetAsync<Material>(key).WaitForCompletion(); }
-                        catch (System.Exception e) { Plugin.Log.LogInfo("MADARA_WIND key " + key + ": " + e.GetType().Name); }
+                        Material loaded = null;
+                        try {
+                            var h = Addressables.LoadAssetAsync<Material>(key);
+                            loaded = h.WaitForCompletion();
+                            if (!loaded) why.Append(" [").Append(key).Append(": ").Append(h.OperationException != null ? h.OperationException.Message : "loaded nothing").Append("]");
+                        }
+                        catch (System.Exception e) { why.Append(" [").Append(key).Append(": ").Append(e.GetType().Name).Append(": ").Append(e.Message).Append("]"); }
+                        if (!loaded) continue;
+                        string bad = DistortProblem(loaded);
+                        if (bad != null) { why.Append(" [").Append(key).Append(": ").Append(bad).Append("]"); continue; }
                         // The copy keeps BoostDistortion's edits off the loaded asset.
-                        if (distort) { hit = key; distort = new Material(distort); BoostDistortion(distort); break; }
+                        hit = key; distort = new Material(loaded); BoostDistortion(distort); break;
                     }
                     if (!distort) {
                         // stock fallback: a matDistortion instance already loaded in memory
-                        foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
-                            if (m && m.name.StartsWith("matDistortion")) { distort = m; hit = "loaded:" + m.name; break; }
+                        bool seen = false;
+                        foreach (var m in Resources.FindObjectsOfTypeAll<Material>()) {
+                            if (!m || !m.name.StartsWith("matDistortion")) continue;
+                            seen = true;
+                            string bad = DistortProblem(m);
+                            if (bad != null) { why.Append(" [loaded:").Append(m.name).Append(": ").Append(bad).Append("]"); continue; }
+                            distort = m; hit = "loaded:" + m.name; break;
+                        }
+                        if (!seen) why.Append(" [loaded: no matDistortion material in memory]");
                     }
+                    distortFailure = distort ? "" : why.ToString().Trim();
                     // Logs each attempt with the key or name that matched and the shader, or
-                    // "none".
-                    Plugin.Log.LogInfo("MADARA_WIND distortion try " + distortTries + " = " + (distort ? hit + " shader=" + distort.shader.name : "none"));
+                    // "none", followed by the reason every skipped candidate was rejected.
+                    Plugin.Log.LogInfo("MADARA_WIND distortion try " + distortTries + " = " + (distort ? hit + " shader=" + distort.shader.name : "none") + (why.Length > 0 ? " skipped:" + why : ""));
+                    if (!distort) {
+                        if (distortTries >= 4) Plugin.Log.LogInfo("MADARA_WIND distortion unavailable after " + distortTries + " tries; distortion effects stay off for this session");
+                        else Plugin.Log.LogInfo("MADARA_WIND distortion: next try no sooner than 5s from now (" + (4 - distortTries) + " tries left)");
+                    }
                 }
                 return distort;
             }
@@ -93,6 +130,17 @@
             "RoR2/Base/Common/VFX/matInverseDistortion.mat"
         };
         /// <summary>
+        /// Returns why a candidate distortion material cannot be used, or null when it can: its
+        /// shader is missing, failed to load, or is not supported by the running graphics device.
+        /// </summary>
+        static string DistortProblem(Material m) {
+            var sh = m.shader;
+            if (!sh) return "no shader";
+            if (sh.name == "Hidden/InternalErrorShader") return "shader failed to load (error shader)";
+            if (!sh.isSupported) return "shader " + sh.name + " unsupported";
+            return null;
+        }
+        /// <summary>
         /// Read only when a key loads, so a change after the first successful load has no effect.
         /// </summary>
         public static float DistortBoost = 4f;
@@ -100,11 +148,14 @@
         /// Logs every shader property with its type. Float or Range properties also get their value
         /// logged. If a property's name contains magnitude, strength, distort or intensity and its
         /// value is positive, the value is multiplied by DistortBoost: with the default 4, a
-        /// strength of 0.5 becomes 2. Zero or negative values are left alone.
+        /// strength of 0.5 becomes 2. Zero or negative values are left alone. The log ends with
+        /// how many properties were boosted and says so when none were, since the material then
+        /// distorts no more than the stock asset.
         /// </summary>
         static void BoostDistortion(Material m) {
             var sb = new System.Text.StringBuilder("MADARA_WIND distortion props:");
             var sh = m.shader;
+            int boosted = 0;
             for (int i = 0; i < sh.GetPropertyCount(); i++) {
                 string p = sh.GetPropertyName(i);
                 var pt = sh.GetPropertyType(i);
@@ -114,7 +165,7 @@
                     sb.Append("=").Append(v.ToString("0.###"));
                     string lower = p.ToLowerInvariant();
                     if (lower.Contains("magnitude") || lower.Contains("strength") || lower.Contains("distort") || lower.Contains("intensity")) {
-                        if (v > 0f) m.SetFloat(p, v * DistortBoost);
+                        if (v > 0f) { m.SetFloat(p, v * DistortBoost); boosted++; }
                     }
                 }
             }
@@ -122,6 +173,8 @@
                 // The tint keeps its RGB, and its alpha is forced to 1.
                 var c = m.GetColor("_TintColor"); c.a = 1f; m.SetColor("_TintColor", c);
             }
+            sb.Append(" boosted=").Append(boosted);
+            if (boosted == 0) sb.Append(" (no positive magnitude/strength/distort/intensity float; DistortBoost had no effect)");
             Plugin.Log.LogInfo(sb.ToString());
         }
         static Texture2D arcTex;
@@ -250,13 +303,19 @@
             return w;
         }
         /// <summary>
-        /// Returns null while Distort is unavailable, so callers must handle a missing system.
-        /// Particle size eases from 0.4 to 1.5 over the lifetime. With flat, particles render as
-        /// horizontal billboards.
+        /// Returns null while Distort is unavailable, so callers must handle a missing system; the
+        /// first such call after each failed try logs why. Particle size eases from 0.4 to 1.5
+        /// over the lifetime. With flat, particles render as horizontal billboards.
         /// </summary>
         public static ParticleSystem DistortPuffs(Transform parent, float size, float life, int max, bool flat = false) {
             var mat = Distort;
-            if (!mat) return null;
+            if (!mat) {
+                if (puffsWarnedTry != distortTries) {
+                    puffsWarnedTry = distortTries;
+                    Plugin.Log.LogInfo("MADARA_WIND distortion puffs skipped under " + (parent ? parent.name : "no parent") + ": " + (distortFailure.Length > 0 ? distortFailure : "no distortion material yet"));
+                }
+                return null;
+            }
             var ps = Fx.Particles(parent, mat, Color.white, size, life, 0f, max);
             var rend = ps.GetComponent<ParticleSystemRenderer>();
             rend.maxParticleSize = 3f;
